The byte-array helpers each compare arrays element by element in their own hand-written loop. The equality check repeats the subsequence search, and the ASCII check repeats the equality check with its own length test. I want a single comparison path so the three cannot drift apart. Every result must stay exactly as it is today, including null and empty inputs.

Three methods in this class walk two arrays side by side. GetSequencePos does it for each candidate start position until the first full match. ByteArraysAreEqual first compares lengths, then runs a while loop with a running retVal and a manual index. IsAsciiArray decodes and re-encodes its input, checks that data.Length equals testArray.Length, and then runs its own for loop with an index variable i declared only for that purpose. The last two carry the same idea twice, length match plus element match, and the first already does element matching in general form. Three spellings of the same comparison make it easy to change one and forget the others.

The simplest fix reuses what already exists. When both arrays have the same length, GetSequencePos can only try start 0, because its loop condition i + needle.Length <= haystack.Length is false from i = 1 onward. So for equal lengths, "arrays are equal" is exactly "GetSequencePos returns 0". ByteArraysAreEqual can fold the length check into its guard and delegate the element check. IsAsciiArray can then call ByteArraysAreEqual on data and testArray instead of repeating the length test and loop, and it no longer needs i. I considered a new private range-compare helper that all three would call. That would add a member for logic GetSequencePos already expresses, so I prefer chaining the existing methods.

The edge cases have to come out the same. Two nulls still fail the null guard, so the result stays false. For two empty arrays, the lengths are equal and GetSequencePos with an empty needle matches at 0 (i = 0, 0 + 0 <= 0, the inner loop never runs, found stays true), so the result stays true. That matches the comment that two empty arrays compare equal. Different lengths now fail the guard instead of setting retVal to false before the loop, with the same result. GetSequencePos compares through Equals rather than ==, and for bytes the two agree. IsAsciiArray never passes null or empty arrays, because its own guard rejects those first. Its comment about bytes above 0x7F decoding to a replacement character stays true, since the round-trip comparison is the same, only routed through ByteArraysAreEqual.

Two examples. For {1, 2} against {1, 3}, the present loop sets retVal false at index 1. Under the new lines the lengths match, and GetSequencePos tries start 0, fails at j = 1, stops before start 1 because 1 + 2 <= 2 is false, and returns -1, so the result is false. For the ASCII check on {65, 0x80}, decoding gives "A?" and re-encoding gives {65, 0x3F}. The present loop finds the mismatch at index 1. Under the new lines ByteArraysAreEqual sees equal lengths, GetSequencePos returns -1, and IsAsciiArray returns false as before.

The existing assertions already cover equal arrays, unequal lengths, a differing element, two nulls, the zero byte, the high byte and the XML case, and all of them should hold unchanged. I would add cases for two empty arrays returning true and for one null against one non-null returning false. Those are the paths where the new guard and the delegation to GetSequencePos could plausibly diverge from the old loop.

@@ -91,7 +91,6 @@
         {
             byte[] testArray;
             string testString;
-            int i;
             bool retVal = false;
 
             // Zero bytes and empty input are rejected at once; the rest must survive an ASCII
@@ -102,16 +101,7 @@
                 testString = Encoding.ASCII.GetString(data);
                 testArray = Encoding.ASCII.GetBytes(testString);
 
-                if (data.Length == testArray.Length)
-                {
-                    retVal = true;
-
-                    for (i = 0; (i < data.Length) && (true == retVal); i++)
-                    {
-                        if (data[i] != testArray[i])
-                            retVal = false;
-                    }
-                }
+                retVal = ByteArraysAreEqual(data, testArray);
             }
 
             return retVal;
@@ -143,17 +133,11 @@
             bool retVal = false;
 
             // Two null arrays compare as unequal, while two empty arrays compare as equal.
-            if ((null != array1) && (null != array2))
+            if ((null != array1) && (null != array2) && (array1.Length == array2.Length))
             {
-                retVal = (array1.Length == array2.Length);
-
-                var i = 0;
-
-                while ((true == retVal) && (i < array1.Length))
-                {
-                    retVal = (array1[i] == array2[i]);
-                    i++;
-                }
+                // With equal lengths the only start GetSequencePos can try is 0, so a match there
+                // means every element agrees.
+                retVal = (0 == GetSequencePos(array1, array2));
             }
 
             return retVal;
